Tracked text drawn with DrawSpaced ignores the width of the box it is given. A caption, title or badge that is too long runs past the edge, and centred text loses both ends at once. Callers should be able to ask for tracked text to stay inside its bounds, either by cutting it with an ellipsis or by first closing up the letter spacing and cutting only if that is not enough. A shortened caption should keep its vertical position, and a box too narrow for even the ellipsis should stay empty. Callers that ask for nothing must get exactly today's drawing.

DrawSpaced takes a rectangle, but only as something to align against. It builds the path for the whole text, takes the advance width from SpacedPath, and for the centred alignments computes bounds.X + (bounds.Width - size.Width) / 2. Nothing compares size.Width with bounds.Width. When the text is wider than the box, that difference goes negative and the text starts to the left of the box.

Tracking makes this easier to hit than with ordinary text. Every character adds its own advance plus trackingEm * em, so a caption that would fit at normal spacing can overflow only because of the gaps. The window title is drawn with a tracking of 0.22, and the section header draws into a rectangle as wide as the control itself, so a longer caption or a narrower window is enough to push glyphs out.

A worked case helps. Say the em is 20 px, the tracking is 0.2 and the text is SETTINGS, with an assumed advance of 12 px for each of its eight characters. The glyphs take 96 px and the seven gaps take 4 px each, so the width is 124. Centred in a box 110 px wide, the present lines give an x of -7 relative to the box, and the text hangs out by 7 px on each side. In a 100 px box the overhang is 12 px on each side.

There are two sensible answers to that overflow, and they suit different places. A badge or a body caption can simply be cut with an ellipsis. A decorative title is better served by giving up some letter spacing first, because the spacing is ornament and the letters are content. I want the caller to choose, so the option is a small enum, SpacedOverflow, with Spill, Ellipsis and Tighten. A bool could not express the third choice without a second bool beside it.

Spill is the default and the new parameter goes last on DrawSpaced, after outlineWidth. Existing calls therefore compile as they are and pass through with the same text and the same tracking. I prefer that to making fitting the default, since some callers may rely on a slight overhang, and a silent change in what they draw is not what is being asked for.

I consider clipping to the bounds and reject it. It would stop the overhang, but it would slice through a glyph and give no hint that text is missing, and it would probably cut off the drop shadow of text that fits. Scaling the font down is the other candidate. That would make neighbouring captions differ in size, whereas tighter tracking leaves the letter shapes alone.

FitSpaced does the work. It adds up the advances, adds one gap fewer than there are characters, and returns the text unchanged if the result is within the width. That matches SpacedPath, which takes the last tracking off again after its loop. Half a pixel of slack is allowed in this first test only, because a box sized from MeasureSpaced holds a sum made in a different order, and float rounding alone must not cost such a caption its last letters.

For Tighten, the tracking that would fill the box exactly is (maxWidth - glyphs) / (gaps * em). I accept it as long as it is at least a quarter of the requested tracking, which is MinTrackingShare. Below that the text no longer looks tracked, so the tracking stops at the quarter and the text is cut as well. In the 110 px box the formula gives 14 / 140, or 0.1. That is above the floor of 0.05, so all eight letters stay, with 2 px gaps and a width of 110.

In the 100 px box the formula gives 4 / 140, about 0.029, which is under the floor. The tracking becomes 0.05, a 1 px gap, and the cutting loop takes over. With an assumed ellipsis advance of 16 px, each kept character costs 13, so six fit at 94 px and a seventh would need 107. The result is SETTIN followed by the ellipsis, starting 3 px inside the box. Plain Ellipsis mode keeps the 4 px gaps, so each character costs 16 and five fit at 96 px.

The cut has a vertical side effect that is easy to miss. DrawSpaced documents that it aligns vertically by ink bounds, and the ink of a shortened text can differ from that of the whole one. A caption that loses its only descender would shift, and one reduced to the ellipsis would centre the dots in the box. So when the shown text differs from the given one, I take the box from the path of the full text. That costs a second path, but only for text that is actually cut.

A few edge cases need a decision. A single character has no gaps, so Tighten must not divide by zero, and it goes straight to cutting. Tracking of zero or less has nothing to give up, so Tighten behaves like Ellipsis there. Spaces before the cut are trimmed, so the ellipsis sits directly against a letter. If the ellipsis alone is wider than the box, FitSpaced returns an empty string and DrawSpaced returns without drawing, which also covers a box of zero or negative width.

Fitting and drawing have to agree about widths, so I gather the per-character advances in one helper, Advances, and let both SpacedPath and FitSpaced use it. In SpacedPath the loop then runs by index, but it adds the same advance and the same tracking in the same order and still skips spaces when adding glyphs, so its output stays the same. The cut also counts by char, as that loop does. The ellipsis is the single character U+2026, because three separate dots would be pulled apart by the tracking. Whether the title fonts contain that glyph still has to be checked.

The limit applies to the advance width, not to every painted pixel. The shadow, which is offset by 2 px by default, and any outline can still reach slightly past the edge, as they do today for text that fits exactly. I say so in the summary of DrawSpaced instead of guessing a reserve. The summary of MeasureSpaced needs a word too: it promises the width of what DrawSpaced draws, and with fitting on that is only the width before fitting.

Tests should pin the default first: the same call with and without Spill paints identical pixels, even for text that is too wide. Then, for both fitting modes, the ink without shadow should stay within the box, allowing a pixel for rounding and antialiasing. A box exactly as wide as MeasureSpaced reports must show the full text, a 1 px box must stay blank, and a caption whose descender is cut away must keep its baseline.

@@ -7,6 +7,19 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
+/// <summary>What <see cref="ThemeDraw.DrawSpaced"/> does with text wider than its bounds.</summary>
+internal enum SpacedOverflow
+{
+    /// <summary>Draw the whole text and let it run past the bounds.</summary>
+    Spill,
+
+    /// <summary>Cut the text and end it with an ellipsis.</summary>
+    Ellipsis,
+
+    /// <summary>Tighten the tracking first; cut with an ellipsis only if that is not enough.</summary>
+    Tighten,
+}
+
 /// <summary>Low-level GDI+ draw helpers shared by the themed controls and the form.</summary>
 internal static class ThemeDraw
 {
@@ -18,6 +31,16 @@
     private static readonly Bitmap MeasureBitmap = new(1, 1);
     private static readonly Graphics MeasureGraphics = Graphics.FromImage(MeasureBitmap);
 
+    // A single glyph, so the tracking cannot pull its dots apart.
+    private const string Ellipsis = "\u2026";
+
+    // Smallest part of the requested tracking that tightening may leave.
+    private const float MinTrackingShare = 0.25f;
+
+    // Overhang in pixels that still counts as fitting, so float rounding never cuts text whose
+    // box was sized with MeasureSpaced.
+    private const float FitSlack = 0.5f;
+
     /// <summary>Em size in pixels (at 96 dpi unless the font is already pixel-sized).</summary>
     public static float EmPixels(Font font) => font.Unit == GraphicsUnit.Pixel ? font.Size : font.SizeInPoints * 96f / 72f;
 
@@ -31,13 +54,13 @@
         var family = font.FontFamily;
         int style = (int)font.Style;
 
-        foreach (char ch in text)
+        float[] advances = Advances(text, font);
+        for (int i = 0; i < text.Length; i++)
         {
             // One character at a time, so the tracking can be added after each advance.
-            string one = ch.ToString();
-            if (ch != ' ')
-                path.AddString(one, family, style, em, new PointF(x, 0), Typographic);
-            x += Advance(one, font) + trackingEm * em;
+            if (text[i] != ' ')
+                path.AddString(text[i].ToString(), family, style, em, new PointF(x, 0), Typographic);
+            x += advances[i] + trackingEm * em;
         }
         if (text.Length > 0) x -= trackingEm * em;
 
@@ -46,7 +69,8 @@
         return path;
     }
 
-    /// <summary>Measured width of text drawn by <see cref="DrawSpaced"/> under the same tracking.</summary>
+    /// <summary>Measured width of text drawn by <see cref="DrawSpaced"/> under the same tracking,
+    /// before any <see cref="SpacedOverflow"/> fitting.</summary>
     public static SizeF MeasureSpaced(string text, Font font, float trackingEm)
     {
         using GraphicsPath path = SpacedPath(text, font, trackingEm, out SizeF size);
@@ -67,6 +91,50 @@
             using var world = new Font(font.FontFamily, EmPixels(font), font.Style, GraphicsUnit.Pixel);
             return MeasureGraphics.MeasureString(s, world, PointF.Empty, Typographic).Width;
         }
+    }
+
+    // Advance of every character in order, without tracking.
+    private static float[] Advances(string text, Font font)
+    {
+        var advances = new float[text.Length];
+        for (int i = 0; i < advances.Length; i++)
+            advances[i] = Advance(text[i].ToString(), font);
+        return advances;
+    }
+
+    // Text and tracking whose advance width stays inside maxWidth. Empty when there is no room
+    // for even the ellipsis.
+    private static string FitSpaced(string text, Font font, ref float trackingEm, float maxWidth, SpacedOverflow overflow)
+    {
+        float em = EmPixels(font);
+        float[] advances = Advances(text, font);
+        float glyphs = 0;
+        foreach (float advance in advances) glyphs += advance;
+
+        // The last character carries no tracking.
+        int gaps = text.Length - 1;
+        if (glyphs + gaps * trackingEm * em <= maxWidth + FitSlack) return text;
+
+        if (overflow == SpacedOverflow.Tighten && trackingEm > 0 && gaps > 0)
+        {
+            float needed = (maxWidth - glyphs) / (gaps * em);
+            float floor = trackingEm * MinTrackingShare;
+            trackingEm = Math.Max(needed, floor);
+            if (needed >= floor) return text;
+        }
+
+        float width = Advance(Ellipsis, font);
+        if (width > maxWidth) return string.Empty;
+
+        // Every kept character is followed by a gap, since the ellipsis comes last.
+        float gap = trackingEm * em;
+        int keep = 0;
+        while (keep < text.Length && width + advances[keep] + gap <= maxWidth)
+        {
+            width += advances[keep] + gap;
+            keep++;
+        }
+        return text[..keep].TrimEnd() + Ellipsis;
     }
 
     private static StringFormat CreateTypographic()
@@ -78,13 +146,26 @@
 
     /// <summary>Draws tracked text aligned inside <paramref name="bounds"/>: horizontally by its
     /// advance width, vertically by its ink bounds. Optional drop shadow, outline and vertical
-    /// gradient down to <paramref name="bottom"/>.</summary>
-    public static void DrawSpaced(Graphics g, string text, Font font, RectangleF bounds, Color color, Color? bottom, float trackingEm, ContentAlignment align = ContentAlignment.MiddleLeft, float shadowOffset = 2f, Color? outline = null, float outlineWidth = 0f)
+    /// gradient down to <paramref name="bottom"/>. <paramref name="overflow"/> picks what happens
+    /// to text wider than the bounds; it limits the advance width, so shadow and outline may still
+    /// reach past the edge. Nothing is drawn when not even the ellipsis fits.</summary>
+    public static void DrawSpaced(Graphics g, string text, Font font, RectangleF bounds, Color color, Color? bottom, float trackingEm, ContentAlignment align = ContentAlignment.MiddleLeft, float shadowOffset = 2f, Color? outline = null, float outlineWidth = 0f, SpacedOverflow overflow = SpacedOverflow.Spill)
     {
         if (string.IsNullOrEmpty(text)) return;
 
-        using GraphicsPath path = SpacedPath(text, font, trackingEm, out SizeF size);
+        string shown = overflow == SpacedOverflow.Spill
+            ? text
+            : FitSpaced(text, font, ref trackingEm, bounds.Width, overflow);
+        if (shown.Length == 0) return;
+
+        using GraphicsPath path = SpacedPath(shown, font, trackingEm, out SizeF size);
         RectangleF box = path.GetBounds();
+        if (shown != text)
+        {
+            // Align by the ink of the whole text, so cutting it never moves the baseline.
+            using GraphicsPath whole = SpacedPath(text, font, trackingEm, out _);
+            box = whole.GetBounds();
+        }
         float x = align is ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter
             ? bounds.X + (bounds.Width - size.Width) / 2
             : align is ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight
